The calendar tells players how many days remain until rent or a mortgage payment is due, but never which day that is. Anyone planning around weekdays has to work the date out from the countdown, and hovering over the calendar only gives a fixed hint.

Until the property is paid, hovering should also show the same countdown as the label and, when the due date is still ahead, that day's number and weekday. Once the property is paid, the tooltip should stay as it is now. The label's own text should not change, and no new translations should be needed.

The calendar has two places where it speaks to the player, and they know very different amounts. `Update` builds a label with the current day, its weekday and a countdown to the next rent or mortgage payment. `GetTooltip` returns the localized `inte_calendar_hover` text and nothing else. Neither says which day the payment lands on, so a player who reads that rent is due in five days has to add five to the day number and step through the weekdays.

Everything needed for the answer is already at hand. `PlayerStore.Instance.GetRentDayCounter()` gives the distance, with 0 read as due today and 1 as due tomorrow, so the due day is simply `StoreStation.Instance.dayCounter` plus that counter. The `mech_calendar_day` message already formats a day number together with a weekday name. What stands in the way is structure: the countdown wording lives inside `Update`, and `GetDayOfWeek` can only answer for the current day because it reads `dayCounter` directly.

I put the due date in the tooltip, not on the label. The label always has two lines, and the scene layout is probably sized for that, so a third line there could overflow. A tooltip is where a player goes for more detail, and it can grow without disturbing the permanent display. I still have to check in the game that the tooltip box handles line breaks and grows to fit three lines; I expect it does, but nothing in this class settles it.

A single sentence such as "rent is due on Sunday, day 14" would read better, but it needs a new localization entry in every language. Reusing the existing messages avoids that: the hover hint comes first, then the countdown, then the due day in the same form the label uses for today. The countdown line is what gives the date its meaning, because a bare day and weekday under the hint could be mistaken for the current date. That is why the tooltip carries both.

To keep the label and the tooltip from drifting apart, I move the choice of keyword and the three due-date messages into `GetRentInfo`, which takes the day count and returns the finished line. `Update` then only decides whether there is a countdown at all. The conditions and arguments are carried over as they are: 0 picks the due-today message, 1 picks due-tomorrow, and any other value goes into the due-in-days message. One small side effect is that the keyword is no longer looked up for a property that is already paid, where it was never displayed anyway.

The weekday lookup gets an overload that takes a day, and the switch works on that argument. The public parameterless `GetDayOfWeek` stays and passes in the current day, so anything that calls it keeps getting the same name. `GetDayLabel` wraps the `mech_calendar_day` message for any day, and both the label and the tooltip go through it. A store UI manager holds a reference to this component and a panel test clicks it; neither depends on anything I rename, since no existing member changes its name or signature.

Take day 9 with a counter of 5 on an unpaid, rented property. At present the label shows day 9 with Tuesday, since 9 % 7 is 2, and the due-in-days message with 5, while the tooltip is just the hover hint. Afterwards the label reads the same, and the tooltip has three lines: the hint, the due-in-days message with 5, and day 14 with Sunday, since 14 % 7 is 0. On day 14 with a counter of 1, the tooltip ends with the due-tomorrow message and day 15, Monday.

When the counter is 0 the due day is today, which the label already shows, so the tooltip stops after the due-today message. I make the condition `days > 0` instead of only excluding zero, because a negative counter would otherwise produce a date in the past under a countdown. I don't know that the counter can go negative. If it does, the countdown wording behaves as it does now and no date is added. A paid property returns the hint alone, exactly the current tooltip.

`GetTooltip` now reads `PlayerStore.Instance`, and `StoreStation.Instance` when there is a date to show. `Update` already relies on both every frame without checking them, so hovering asks for nothing that the label does not. Whether an open tooltip refreshes when the day rolls over depends on the tooltip code, which probably asks again on each hover; I want to confirm that, though the text is correct whenever it is requested.

Tests should pin the tooltip for a paid property as the bare hint, for a counter of 0 as hint plus due-today with no date, and for counters of 1 and 5 with the right day number and weekday. A case whose due day crosses a week boundary, such as day 9 plus 5, is the most useful, because it proves the weekday comes from the due day and not from today. The label text for the same inputs should be checked too, along with the mortgage keyword appearing in both places when `isPayingMortgage` is set.

@@ -1,7 +1,7 @@
 /*
  * Shows the in-game calendar: clicking toggles the calendar UI, and Update rewrites the day label
  * every frame with the day number, its weekday and, until the property is paid, a rent or payment
- * countdown.
+ * countdown. Until then the tooltip repeats that countdown and names the day the payment falls on.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +12,20 @@
 
     public override string GetTooltip()
     {
-        return LocHelper.GetLocalizedUI("inte_calendar_hover");
+        string tooltip = LocHelper.GetLocalizedUI("inte_calendar_hover");
+
+        if (PlayerStore.Instance.IsPropertyPaid) return tooltip;
+
+        int days = PlayerStore.Instance.GetRentDayCounter();
+        tooltip += $"\n{GetRentInfo(days)}";
+
+        // A payment due today needs no date of its own, the label already shows the current day.
+        if (days > 0)
+        {
+            tooltip += $"\n{GetDayLabel(StoreStation.Instance.dayCounter + days)}";
+        }
+
+        return tooltip;
     }
 
     public override bool IsTooltipEnabled()
@@ -36,45 +49,53 @@
     {
         if (dayTMP == null) return;
 
-        // The keyword picked here is inserted into whichever due-date message follows, so mortgage
-        // and rent share the same three messages.
-        string keyword = PlayerStore.Instance.isPayingMortgage ? LocHelper.GetLocalizedMechanic("mech_calendar_keyword_payment") : LocHelper.GetLocalizedMechanic("mech_calendar_keyword_rent");
         string rentInfo = "";
 
+        // Paid property leaves the second line empty.
         if (!PlayerStore.Instance.IsPropertyPaid)
         {
-            int days = PlayerStore.Instance.GetRentDayCounter();
-
-            // A counter of 0 reads as due today, 1 as due tomorrow, and any other value is passed
-            // in as the day count; paid property leaves the second line empty.
-            if (days == 0)
-            {
-                rentInfo = LocHelper.GetLocalizedMechanic("mech_calendar_due_today", keyword);
-            }
-            else if (days == 1)
-            {
-                rentInfo = LocHelper.GetLocalizedMechanic("mech_calendar_due_tomorrow", keyword);
-            }
-            else
-            {
-                rentInfo = LocHelper.GetLocalizedMechanic("mech_calendar_due_in_days", keyword, days);
-            }
+            rentInfo = GetRentInfo(PlayerStore.Instance.GetRentDayCounter());
         }
         else
         {
             rentInfo = "";
         }
 
-        string daycounter = LocHelper.GetLocalizedMechanic("mech_calendar_day", StoreStation.Instance.dayCounter, GetDayOfWeek());
+        string daycounter = GetDayLabel(StoreStation.Instance.dayCounter);
 
         // The label always has two lines, even when the second one is empty.
         dayTMP.text = $"{daycounter}\n{rentInfo}";
     }
 
+    // Countdown message shared by the label and the tooltip.
+    private string GetRentInfo(int days)
+    {
+        // The keyword picked here is inserted into whichever due-date message follows, so mortgage
+        // and rent share the same three messages.
+        string keyword = PlayerStore.Instance.isPayingMortgage ? LocHelper.GetLocalizedMechanic("mech_calendar_keyword_payment") : LocHelper.GetLocalizedMechanic("mech_calendar_keyword_rent");
+
+        // A counter of 0 reads as due today, 1 as due tomorrow, and any other value is passed in
+        // as the day count.
+        if (days == 0) return LocHelper.GetLocalizedMechanic("mech_calendar_due_today", keyword);
+        if (days == 1) return LocHelper.GetLocalizedMechanic("mech_calendar_due_tomorrow", keyword);
+        return LocHelper.GetLocalizedMechanic("mech_calendar_due_in_days", keyword, days);
+    }
+
+    // Day number and weekday of any day, today or a later one.
+    private string GetDayLabel(int day)
+    {
+        return LocHelper.GetLocalizedMechanic("mech_calendar_day", day, GetDayOfWeek(day));
+    }
+
     public string GetDayOfWeek()
     {
+        return GetDayOfWeek(StoreStation.Instance.dayCounter);
+    }
+
+    private string GetDayOfWeek(int day)
+    {
         // 0 = Sunday, 1 = Monday...
-        switch (StoreStation.Instance.dayCounter % 7)
+        switch (day % 7)
         {
             case 0: return LocHelper.GetLocalizedMechanic("mech_calendar_sunday");
             case 1: return LocHelper.GetLocalizedMechanic("mech_calendar_monday");
